When an enemy is set up wrongly, the resulting error points nowhere useful. An out-of-range lane fails deep inside the position lookup with a bare index-out-of-bounds message. An enemy created before the obstacle textures are loaded, or when only some of them are loaded, is built with an empty texture and only fails later while drawing. A missing texture file names the asset but not its role in the game.

Each of these should fail at the point of the mistake, with a message that says what was wrong and how to fix it. Lanes must still be 1-based and behave as they do today.

Enemy does two things that can go wrong: it turns a 1-based lane number into an X position, and it picks a random obstacle texture from Assets.obstacles. Assets.Load fills that array from content files. None of these steps checks its input. Each relies on the runtime's first exception, and that exception rarely points at the real mistake.

Take the lane first. The constructor indexes rightOfLaneXpositions[lane - 1] or leftOfLaneXpositions[lane - 1] directly. The comment already says lanes run 1 to 5 and that "any other lane throws". The throw is a plain IndexOutOfRangeException ("Index was outside the bounds of the array."), which gives no parameter name and no value. A caller that passes a 0-based index, as a loop variable easily is, gets no hint. MainGame already passes i + 1, which shows how easy this slip is. For lane 0 or lane 6 today, the caller gets that generic message from inside the constructor body.

I want a guard at the top of the constructor. It throws ArgumentOutOfRangeException with nameof(lane), the actual value, and a message that says lanes are 1-based and gives the upper bound. I take the bound from leftOfLaneXpositions.Length rather than writing 5 again, so the message and the check cannot drift from the arrays. With the guard, lane 0 fails with "Enemy lanes are 1-based and must be between 1 and 5." along with the parameter name and actual value 0. Valid lanes work as before. Lane 1 with leftOfLane false still gives X = 158 and Y = -68. Lane 1 with leftOfLane true still gives X = 57. The comment on the right-aligned branch has to change, because the throw no longer comes from that line. It should say the guard has already rejected other lanes.

Next, the texture. The field initializer reads Assets.obstacles[random.Next(0, Length)], and its doc comment warns that Assets.Load must run first "or this reads an unloaded slot". Nothing enforces that warning. If Load has not run, the slot is null, the Enemy is built without complaint, and the failure shows up later in Draw when SpriteBatch gets a null texture. That is far from the real cause. OldLoad makes this worse: it fills only slots 0 to 8 of the 19, so after OldLoad about half of all enemies would hold null textures at random.

I'll move the pick into a private static helper, still called from the field initializer. It keeps the same random call, so the random sequence does not change. width is declared above texture, so NextDouble still runs before Next, exactly as now. The helper throws InvalidOperationException when the array is empty or when the chosen slot is null. The message names the slot and says to call Assets.Load before creating an Enemy. An empty array also matters because Random.Next(0, 0) returns 0 and the index would fail with the same unhelpful message.

I considered checking for null in Draw instead. That would still report the error far from its cause, and it would tempt someone to skip drawing quietly, which hides the bug. Failing at construction matches what the doc comment already demands. The doc comment needs rewording so it says construction throws, not that it reads an unloaded slot.

Field initializers run before the constructor body, so a bad lane with unloaded assets reports the texture problem first. I'm fine with that order, since both are caller errors and the first one is reported clearly.

For Assets.Load, content.Load throws ContentLoadException for a missing asset. It names the asset path but not its purpose, and for "Beats/7" nothing says which obstacle slot it was meant for. I'll route all three kinds of load through a small LoadTexture helper. It catches ContentLoadException and throws a new ContentLoadException that names the asset, its role (main menu background, checkpoint, or obstacle slot n), and a hint to check the content project, with the original exception kept as the inner exception. I keep the exception type so any caller that catches ContentLoadException still works. Asset names, load order and slot mapping stay the same: i from 1 to 19 still fills obstacles[i - 1], so the comment about the loop bound is still true. I'm leaving OldLoad alone, because the texture pick now catches its partly filled array.

The file needs two usings: System for the exception types and Microsoft.Xna.Framework.Content for ContentLoadException.

There are two behaviour changes a caller will notice. A bad lane now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. An Enemy created before loading now throws at construction instead of at draw time. The tests construct enemies with player.lane and lane 1, and they assert that every obstacle slot is non-null, which implies Load has run, so they should be unaffected. That still needs to be confirmed by running them.

New tests should pin down several cases. new Enemy(0, true, 0) and new Enemy(6, false, 0) should throw ArgumentOutOfRangeException with ParamName "lane". Lanes 1 through 5 should keep their current X positions. With one obstacle slot set to null, repeated construction should eventually throw InvalidOperationException that mentions Assets.Load, rather than producing an Enemy with no texture.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 
@@ -13,16 +15,37 @@
         public float width = 15 + (float)GamestateManager.random.NextDouble() * 30;
         private bool leftOfLane;
         /// <summary>
-        /// Picked when the Enemy is constructed, so Assets.Load must have run first or this reads
-        /// an unloaded slot.
+        /// Picked when the Enemy is constructed, so Assets.Load must have run first; construction
+        /// throws if the picked slot has not been loaded.
         /// </summary>
-        private Texture2D texture = Assets.obstacles[GamestateManager.random.Next(0, Assets.obstacles.Length)];
+        private Texture2D texture = PickObstacleTexture();
+
+        private static Texture2D PickObstacleTexture()
+        {
+            if (Assets.obstacles.Length == 0)
+            {
+                throw new InvalidOperationException("Assets.obstacles has no slots, so an Enemy has no texture to pick from.");
+            }
+            int slot = GamestateManager.random.Next(0, Assets.obstacles.Length);
+            Texture2D picked = Assets.obstacles[slot];
+            if (picked == null)
+            {
+                throw new InvalidOperationException("Obstacle texture slot " + slot + " is not loaded. Call Assets.Load before creating an Enemy.");
+            }
+            return picked;
+        }
 
         public int Lane = 0;
         public int Beat = 0;
         public Enemy(int lane, bool leftOfLane, int _Beat)
         {
             
+            if (lane < 1 || lane > leftOfLaneXpositions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lane), lane,
+                    "Enemy lanes are 1-based and must be between 1 and " + leftOfLaneXpositions.Length + ".");
+            }
+
             Beat = _Beat;
             Lane = lane;
             for (int i = 0; i < 5; i++)
@@ -36,7 +59,7 @@
 
             if (!leftOfLane)
             {
-                // Lanes are 1-based (1 to 5); any other lane throws. Subtracting the box width
+                // Lanes are 1-based (1 to 5); any other lane was rejected above. Subtracting the box width
                 // right-aligns it to the lane's right edge, e.g. lane 1: 57 + 146 - 45 = 158.
                 boundingBox.X = (int)rightOfLaneXpositions[lane - 1] - 45;
                 // Starts above the visible area and scrolls down 2 pixels per Update.
@@ -71,13 +94,26 @@
 
         public static void Load()
         {
-            MainMenu = GamestateManager.content.Load<Texture2D>("Menus/title3");
-            Checkpoint = GamestateManager.content.Load<Texture2D>("finish");
+            MainMenu = LoadTexture("Menus/title3", "the main menu background");
+            Checkpoint = LoadTexture("finish", "the checkpoint");
             // Loads "Beats/1" to "Beats/19" into slots 0 to 18, so the loop bound must match the
             // array length of 19.
             for (int i = 1; i < 20; i++)
             {
-                obstacles[i - 1] = GamestateManager.content.Load<Texture2D>("Beats/" + (i));
+                obstacles[i - 1] = LoadTexture("Beats/" + (i), "obstacle slot " + (i - 1));
+            }
+        }
+
+        private static Texture2D LoadTexture(string assetName, string usage)
+        {
+            try
+            {
+                return GamestateManager.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load texture \"" + assetName + "\" for " + usage
+                    + ". Check that it is included in the content project.", e);
             }
         }
 
